In the recipe save menu, create mode always tries to create the typed category, even if a category with that name already exists or the name is blank. This is risky. If an existing category's name is typed in create mode and the save then fails, the rollback can delete that existing category and the recipes in it.

Wanted behaviour:
- A blank name (empty or only spaces) is refused with a clear message in the menu, and nothing is saved.
- A name that matches an existing category, ignoring surrounding spaces and letter case, saves into that category instead of creating one.
- A new category name is trimmed before it is created.
- A failed save only ever removes a category created by that same save.

Today, `Save` branches only on `CategorySelector.IsCreateMode`. In create mode it passes `CategorySelector.NewCategory` unchanged to `mCategoryManager.CreateCategory`, sets `isNewCreatedCategorie` to true, and awaits `mObservingMenu.SaveRecipeAsync` with the same raw string. If anything throws afterwards, the catch block calls `RemoveCategory(CategorySelector.NewCategory)`, provided the selector is still in create mode and the flag is set.

The comment on that rollback promises it removes only a category created by this call, never an existing one the user picked. That promise only holds when the user picks an existing category through selection mode. Nothing stops the user from switching to create mode and typing the name of a category that already exists.

What `CreateCategory` does in that case is not in this class. It is probably a thin wrapper over directory creation. If so, creating an existing directory succeeds silently, the flag becomes true, and a failing `SaveRecipeAsync` then calls `RemoveCategory` on a directory full of older recipes. Even if `CreateCategory` throws for an existing name, the user gets an error for something that should simply have worked: saving into that category. Either way, create mode with an existing name is a gap.

Two smaller cases sit next to it. First, a blank or whitespace-only name reaches `CreateCategory` unchanged, and what that does with "" or "   " depends entirely on the manager. At best it gives a confusing exception message; at worst it resolves to the category root. Second, surrounding spaces: "Espresso " and "Espresso" look identical in the selector. Some file systems strip trailing spaces from directory names, so the rollback for "Espresso " could hit the existing "Espresso".

Concretely, take existing categories "Espresso" and "Tea", and a user in create mode who types "Espresso ".
- Today: `CreateCategory("Espresso ")` runs. If the observer then throws, `RemoveCategory("Espresso ")` follows, which probably removes the existing category.
- After the change: the name is trimmed to "Espresso" and found among the loaded categories, and `SaveRecipeAsync("Espresso")` is awaited without creating anything. If that throws, no category is removed; the menu only shows the error.

With "   " typed:
- Today: whatever `CreateCategory("   ")` happens to do.
- After the change: `IsError` becomes true and `ErrorMessage` reads "Please enter a name for the new category." The observer is never called.

I also considered preventing the situation in the selector itself, for example by refusing to enter create mode with a duplicate name. But `CategorySelectorViewModel` is shared, and the dangerous part is the rollback, which lives here. This class already owns the category directory handling, as its summary says, so resolving the target name belongs in `Save`.

I also considered keeping the boolean flag and merely adding a duplicate check. I prefer replacing `isNewCreatedCategorie` with a `createdCategory` string that holds exactly the name passed to `CreateCategory`. The rollback then removes precisely what was created, and it no longer rereads `CategorySelector.NewCategory`, which could have been edited while the save was awaiting. That also drops the `IsCreateMode` part of the rollback condition. A non-null `createdCategory` already implies create mode at the time of creation, and if the user toggles the mode during the await, the directory created by this call should still be cleaned up.

For the duplicate check I do not want to trust the category list loaded in `Open`. Another menu instance, such as the other advanced menu or the freestyle menu, may have created a category since then. So a small helper, `FindExistingCategory`, calls `mCategoryManager.LoadCategories()` at save time. It compares each entry with the trimmed name using `StringComparison.OrdinalIgnoreCase` and returns the stored spelling. Returning the stored spelling rather than the typed one means "espresso" saves into "Espresso" instead of spawning a near-duplicate on a case-sensitive file system. The helper runs inside the existing try, so a failure to list categories is reported like any other save failure, and `createdCategory` is still null at that point, so nothing is rolled back.

Trimming goes through `NormalizeCategoryName`. It maps null to an empty string, so a selector that never got text in create mode is treated as blank instead of throwing a null reference inside `Trim`. The same normalisation is applied to stored category names before comparing. That way an old directory that already carries stray spaces still matches what the user types.

The blank-name path sets `IsError` and `ErrorMessage` directly and returns. This matches how failures are reported today: the menu stays open with the message shown. The text goes into a private constant next to the error properties so it is not buried in `Save`. Existing-category mode is untouched: `SaveRecipeAsync(CategorySelector.SelectedCategory)` is still awaited exactly as before.

Callers see a few differences.
- The observer may now receive a trimmed name, or the stored spelling of an existing category, where it used to receive the raw typed text.
- Blank names never reach the observer.
- A failed save into a matched existing category no longer attempts a rollback.

The constructors in both advanced menus and the freestyle menu pass the same arguments as before and use only `Open`, `Close`, `IsOpen`, `Closed` and `RecipeInfoInput`, none of which changes. `Open` still reloads categories, and its comment about categories created by a save or removed by a rollback stays accurate.

Several comments need updating:
- The class summary should say that create mode with an existing name saves into that category.
- The constructor remark that categories are read in the constructor and on every `Open` is no longer complete: create-mode saves now read them too.
- The comment above the old flag has to describe the new string.
- The rollback comment should say it removes only the name this call created.

A test in the Touch04 job tests should pin down the dangerous case. It should:
- put the selector into create mode with an existing category name padded with a space and differently cased;
- make the observer throw, then tap save;
- assert that the category still exists, that the observer received the stored spelling, and that `IsError` is true with the observer's message.

A second case should tap save with a whitespace-only name and check that the observer was never called, that no category was created, and that `ErrorMessage` equals the new message. A third should check that a new name with surrounding spaces is created trimmed. It should also check that a failure after creation removes exactly that trimmed name.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Menu for saving a recipe into a category, either an existing one or one created here. The
     /// observer does the actual saving; this class owns only the category directory handling.
+    /// In create mode the typed name is trimmed; a blank name is refused, and a name matching an
+    /// existing category (ignoring case) saves into that category instead of creating a new one.
     /// </summary>
     public class RecipeSaveMenuViewModel : BaseViewModel
     {
@@ -145,8 +147,13 @@
         private string errorMessage;
 
         /// <summary>
-        /// Categories are read once here so the selector can be built, and read again on every
-        /// Open.
+        /// Shown when create mode is used without a category name.
+        /// </summary>
+        private const string EmptyCategoryNameMessage = "Please enter a name for the new category.";
+
+        /// <summary>
+        /// Categories are read once here so the selector can be built, read again on every Open,
+        /// and read once more on each save in create mode to detect names that already exist.
         /// </summary>
         public RecipeSaveMenuViewModel(IRecipeSaveMenuObserver observingMenu,
             string recipeCategoryLocation, RecipeTypes recipeType1, RecipeTypes recipeType2)
@@ -182,17 +189,34 @@
 
         private async void Save()
         {
-            // Set only after CreateCategory returns. If CreateCategory itself throws, the flag
-            // stays false and nothing is removed.
-            bool isNewCreatedCategorie = false;
+            // Holds the exact name passed to CreateCategory, set only after it returns. If
+            // CreateCategory itself throws, it stays null and nothing is removed.
+            string createdCategory = null;
             try
             {
                 if (CategorySelector.IsCreateMode)
                 {
-                    //Save explicitly if create mode
-                    mCategoryManager.CreateCategory(CategorySelector.NewCategory);
-                    isNewCreatedCategorie = true;
-                    await mObservingMenu.SaveRecipeAsync(CategorySelector.NewCategory);
+                    string newCategory = NormalizeCategoryName(CategorySelector.NewCategory);
+                    if (newCategory.Length == 0)
+                    {
+                        IsError = true;
+                        ErrorMessage = EmptyCategoryNameMessage;
+                        return;
+                    }
+                    string existingCategory = FindExistingCategory(newCategory);
+                    if (existingCategory != null)
+                    {
+                        // The name is already taken: save into that category instead of creating a
+                        // second one, and never treat it as ours to roll back.
+                        await mObservingMenu.SaveRecipeAsync(existingCategory);
+                    }
+                    else
+                    {
+                        //Save explicitly if create mode
+                        mCategoryManager.CreateCategory(newCategory);
+                        createdCategory = newCategory;
+                        await mObservingMenu.SaveRecipeAsync(newCategory);
+                    }
                 }
                 else
                 {
@@ -202,11 +226,11 @@
             }
             catch (Exception e)
             {   //Undo in case directory got created but recipe didnt get saved
-                // Rolls back only a category created by this call, never an existing one the user
-                // picked.
-                if (CategorySelector.IsCreateMode & isNewCreatedCategorie)
-                {
-                    mCategoryManager.RemoveCategory(CategorySelector.NewCategory);
+                // Rolls back only the name this call created, never an existing one the user
+                // picked or typed.
+                if (createdCategory != null)
+                {
+                    mCategoryManager.RemoveCategory(createdCategory);
                 }
                 // Any failure, from creating the category or from saving, is reported in the menu
                 // and the menu stays open.
@@ -214,5 +238,32 @@
                 ErrorMessage = e.Message;
             }
         }
+
+        private static string NormalizeCategoryName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of the category matching the given (already trimmed) name,
+        /// ignoring case, or null if there is none. Categories are reloaded so that ones created
+        /// since the menu was opened are found too.
+        /// </summary>
+        private string FindExistingCategory(string name)
+        {
+            string[] categories = mCategoryManager.LoadCategories();
+            if (categories == null)
+            {
+                return null;
+            }
+            foreach (string category in categories)
+            {
+                if (string.Equals(NormalizeCategoryName(category), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
     }
 }
